The map form leaves the user to invent an ID by hand, although it must consist of plain letters and digits and must not collide, ignoring case, with an existing one. Names with spaces or Czech accents make this trial and error. The form should be able to propose a valid, unused ID from the current name when the user asks, through command parameter "G". It should also expose a bindable CanSuggestID that tells whether the name offers anything to work with. Nothing may be proposed unasked, and saving, cancelling and ID validation must stay as they are.

The form model takes a name and an ID, and the command handler knows only two parameters: "S" calls Commit and "X" calls StopEditing. Anything else falls through the switch without effect. The ID side is purely reactive: CheckValues looks at what was typed and complains if it is wrong. Nothing helps the user arrive at a good ID in the first place, so a name like "Mapa města" has to be squeezed into the permitted form by hand.

The knowledge needed for a proposal is already in this class. The rule for permitted characters sits in _Regex, and the IDs in use sit in _CurrentMapIDs, where the lookup ignores case. MapManager hands CreateMapDef the MapID of every map it holds, so for a new map the list is exactly what a proposal has to avoid. Building the proposal anywhere else would mean copying both rules, and the copies could drift apart from the check.

I consider filling the ID automatically whenever Name changes, and reject it. The Name setter also runs when an existing definition is loaded and when the form is reset, so an automatic fill would need extra state to tell those cases from typing, and it could overwrite an ID the user cares about. An explicit request through the command avoids all of that. A form that never sends "G" behaves as it does today.

The command is the natural entry point because the form already drives the model through string parameters. I add "G" as a third case next to "S" and "X" and have it call SuggestID. The one observable difference for existing callers is that "G", which is ignored now, gains a meaning. The comment above the switch and the overview at the top of the file both describe two parameters, so both need to mention the third and say that it does not end editing.

For the text itself I decompose the name with Normalize and FormD, which splits "ě" into a plain "e" and a combining mark. Each character is then tested against _Regex, so the proposal and the validation share one definition of what is allowed. Whatever does not match is dropped. White space and punctuation additionally cause the next kept character to be upper-cased, because words that are simply glued together are hard to read. The combining marks are neither white space nor punctuation, so an accent inside a word does not trigger a capital.

Uniqueness needs the same comparison CheckValues uses, so I move that expression into IsIDUsed and call it from both places. The comparison kind and the lookup are unchanged, and a null ID still matches no entry, so validation gives the same answers as before. If the plain base is taken, I append 2, then 3, and so on until a free value turns up. The list is finite, so the loop ends. A separator before the number would read better, but the permitted characters leave no room for one.

Take the name "Mapa města" with a list that holds "MAPAMESTA". Today the parameter "G" does nothing and the ID stays null on a fresh form. With the new code the base becomes "MapaMesta", the case-insensitive lookup finds "MAPAMESTA", and the ID becomes "MapaMesta2". For "Územní plán 2020" with an empty list, the ID goes from null to "UzemniPlan2020" at once, with no number added.

Some names offer nothing usable. A null or empty name, or one like "***", gives an empty base, and SuggestID then returns without touching the ID. Doing nothing silently is poor feedback for a button, so I expose CanSuggestID, which is true exactly when the base has at least one character. It depends on Name alone, so the Name setter raises its notification as well. That happens after _Name is assigned, so a binding that re-reads it sees the new value.

I could put that condition into the command's can-execute callback instead, but whether GeneralCommand re-evaluates it while the user types would still have to be checked. If it does not, a button could stay disabled from the moment the form opens, when the name is still empty. A property with a change notification does not depend on that, and the form can bind the button's enabled state to it.

SuggestID assigns through the ID property and not the field, so the form is notified and CheckValues runs on the proposal like on any typed value. Because both steps use the same two rules, the proposal passes. The assignment replaces whatever ID was there, which is what an explicit request means, and the user can still change it before saving. Asking twice with the same name and list gives the same result, since the proposal never depends on the current ID.

There are limits I accept. Letters that have no decomposition, such as "ł" or "ß", are dropped and not transliterated; Czech accented letters all decompose, and a full transliteration table would be out of proportion here. A name that ends in a digit can give a slightly odd result: "Mapa 1" with "Mapa1" taken becomes "Mapa12", which is valid and unique but could be read as twelve. Normalize also throws on malformed Unicode, for instance a lone surrogate, which is improbable in a typed map name.

A test should pin down the accent and word handling with "Mapa města", the numbering when both "MapaMesta" and "mapamesta2" are taken, which has to give "MapaMesta3", and the case where the name is "***" and an existing ID stays untouched. It should check that CanSuggestID changes along with Name and that a notification for it is raised. It should also confirm that "G" raises neither OnCommit nor OnStopEditing, and that typing an ID that differs from an existing one only in case is still reported as an error.

@@ -2,13 +2,15 @@
  * Backs a form for creating or editing a map definition. CreateMapDef or EditMapDef must run first
  * to supply the list of existing IDs, because every ID assignment, including the one inside Reset,
  * validates against that list and a null list makes the check throw. The command dispatches "S" to
- * Commit and "X" to StopEditing. Both paths end in Reset and raise OnStopEditing, and Commit
- * raises OnCommit before that, while the edited values are still present.
+ * Commit, "X" to StopEditing and "G" to SuggestID. Commit and StopEditing end in Reset and raise
+ * OnStopEditing, and Commit raises OnCommit before that, while the edited values are still present.
+ * SuggestID only fills ID from Name and leaves editing open.
  */
 using Solvelin.WPFTools;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 namespace Solvelin.WebGIS.Kernel.MapManagement
@@ -58,12 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Name holds at least one character usable in an ID, so that command "G" has
+        /// something to work with. Intended for binding the enabled state of a button.
+        /// </summary>
+        public bool CanSuggestID
+        {
+            get { return GetIDBase(Name).Length > 0; }
+        }
+
         public string Name
         {
             get { return _Name; }
             set
             {
                 _Name = value;
+                NotifyPropertyChanged("CanSuggestID");
                 NotifyPropertyChanged("Name");               
             }
         }
@@ -73,7 +85,7 @@
         #region Add Edit
         private void Default(object Param)
         {
-            // A null parameter throws here; any string other than "S" or "X" is ignored.
+            // A null parameter throws here; any string other than "S", "X" or "G" is ignored.
             switch (Param.ToString())
             {
                 case "S":
@@ -82,6 +94,10 @@
 
                 case "X":
                     StopEditing();
+                    break;
+
+                case "G":
+                    SuggestID();
                     break;
             }
         }
@@ -176,6 +192,56 @@
             if (CurrentMapDef == MapDef) { CurrentMapDef = null; }
         }
 
+        /// <summary>
+        /// Replaces ID with a valid and unused one derived from Name. ID is left alone when Name
+        /// has no usable character.
+        /// </summary>
+        internal void SuggestID()
+        {
+            string LBase = GetIDBase(Name);
+            if (LBase.Length == 0) { return; }
+
+            string LID = LBase;
+            // The ID pattern allows no separator, so the number directly follows the base.
+            for (int i = 2; IsIDUsed(LID); i++)
+            {
+                LID = LBase + i;
+            }
+            ID = LID;
+        }
+
+        /// <summary>
+        /// Reduces the text to ASCII letters and digits, the characters _Regex accepts, e.g.
+        /// "Mapa města" to "MapaMesta". Returns an empty string when nothing remains.
+        /// </summary>
+        private string GetIDBase(string Text)
+        {
+            if (string.IsNullOrEmpty(Text)) { return string.Empty; }
+
+            StringBuilder LResult = new StringBuilder();
+            bool LWordStart = false;
+            // FormD splits an accented letter into the plain letter and a combining mark; the mark
+            // is then dropped like any other character that is not allowed.
+            foreach (char LChar in Text.Normalize(NormalizationForm.FormD))
+            {
+                if (_Regex.IsMatch(LChar.ToString()))
+                {
+                    LResult.Append(LWordStart ? char.ToUpperInvariant(LChar) : LChar);
+                    LWordStart = false;
+                }
+                else if (char.IsWhiteSpace(LChar) || char.IsPunctuation(LChar))
+                {
+                    LWordStart = true;
+                }
+            }
+            return LResult.ToString();
+        }
+
+        private bool IsIDUsed(string Value)
+        {
+            return _CurrentMapIDs.FirstOrDefault(x => x.Equals(Value, StringComparison.InvariantCultureIgnoreCase)) != null;
+        }
+
         private void CheckValues()
         {
             // Empty or whitespace IDs skip the pattern check, so "" reaches the uniqueness test
@@ -188,7 +254,7 @@
             }
             // Comparison ignores case, so "map1" collides with an existing "MAP1"; a null ID
             // matches no entry.
-            if (_CurrentMapIDs.FirstOrDefault(x => x.Equals(ID, StringComparison.InvariantCultureIgnoreCase)) != null)
+            if (IsIDUsed(ID))
             {
                 HasError = true;
                 ErrMessage = "ID mapové úlohy není jednoznačné.";
